The main menu has no way back. Players swipe from one panel to another, or jump there from the navigation bar, but the menu never remembers which panels they came through, so a device back key or an on-screen back button has nothing to act on.

Other code should be able to call `ReturnToPreviousPanel()`, which says whether it moved, and read `CanReturnToPreviousPanel` to decide whether to offer it. Going back and forth must not pile up endless steps, opening on a chosen panel starts afresh, and nothing happens while the navigation bar is hidden. Binding a key is separate work.

What the menu knows about panels over time is very little. `m_ReturnPanel` holds one panel chosen in advance, and `OnFocusChangeComplete` receives the panel the swipe menu has just settled on, but uses the event only to set `InitialFocusComplete` to true. The panel argument is dropped. So at the moment a back press would arrive, there is no record of where the player was before, and no outside code can ask the menu for it.

The tempting shortcut is to reuse `m_ReturnPanel`, since its name sounds close. It means something else, though: the end flow and the pack popup set it through `SetReturnPanel` to say where the menu should land later. If settling on a panel also wrote to it, an ordinary swipe would overwrite a destination chosen by those callers. I keep that field alone and hold the visited panels in a list of their own, `m_PanelTrail`, with the settled panel last.

The settle event is the right place to record, rather than the start of a focus change, because a swipe that springs back should probably not count as a visit. A plain push on every settle would be wrong in two ways. Going back is itself a focus change, so it would push the panel being returned to and the next press would bounce forward again. Cycling through the panels would also grow the list forever. Instead, when the settled panel is already on the trail, I cut everything after it, and otherwise I append it. Each panel is then there at most once, and going back shortens the trail without a flag to tell the two kinds of movement apart.

Take a player who opens on the match panel, moves to the store and then to the social panel. Today each settle only sets `InitialFocusComplete`, and nothing about the order survives. With the trail it reads match, store, social. `ReturnToPreviousPanel` centres on the store and returns true; once that settles, the trail is match, store. A second call goes to match, and a third finds one entry and returns false. If the player swipes from social straight to match instead, the trail collapses to match alone, so back does not replay the detour.

Showing the menu needs care too. When `lPanel` is not null the menu centres on a chosen panel, perhaps after a match, and stepping back from there into an older visit would be odd. I clear the trail and put `lPanel` in it before calling `CenterOnPanel`. Seeding it matters because I have not confirmed that the swipe menu raises its completion event when it is already on the target; if it does raise it, the panel is found as the last entry and nothing changes. When `lPanel` is null no centring happens here, so the trail is left as it was.

`DisplayNavBar(false)` takes away the visible means of navigation, so a back press should not be a way around it. `CanReturnToPreviousPanel` therefore requires the bar to be active as well as more than one entry on the trail. I use `activeInHierarchy` rather than `activeSelf`, so a bar under a deactivated parent also counts as hidden. The method asks the property first, so a back button and the action behind it cannot disagree.

A press while the menu is still moving back leaves the trail untouched until it settles, so a hasty second press aims at the same panel again instead of skipping one. I accept that. I do not read the back key here, because popups above the menu probably need first claim on it; the boolean result lets whoever handles the key fall through to something else. `SetReturnPanel` and the other members callers use keep their signatures.

Tests should pin the match, store, social walk with its two successful returns and the final false, the collapse when an earlier panel is revisited, and a trail of one after showing the menu on a chosen panel. One more should hide the navigation bar with two panels visited and check that the call returns false and leaves the target panel where it was.

@@ -31,6 +31,12 @@
 	private UISwipeMenuPanel m_ReturnPanel;
 
 	private bool m_StoreLoaded;
+
+	/// <summary>
+	/// The way back: the panels the player came through since the menu opened on a chosen panel,
+	/// the settled one last. Each panel is in it at most once.
+	/// </summary>
+	private readonly List<UISwipeMenuPanel> m_PanelTrail = new List<UISwipeMenuPanel>();
 
 	protected override string m_ScreenName { get { return "MainMenuInner"; } }
 
@@ -72,6 +78,10 @@
 
 		if (lPanel != null)
 		{
+			// Opening on a chosen panel starts the way back afresh from it.
+			m_PanelTrail.Clear();
+			m_PanelTrail.Add(lPanel);
+
 			m_SwipeMenu.CenterOnPanel(lPanel);
 		}
 	}
@@ -118,6 +128,26 @@
 	}
 
 	/// <summary>
+	/// Whether there is a panel to go back to; never while the navigation bar is hidden.
+	/// </summary>
+	public bool CanReturnToPreviousPanel { get { return m_NavBar.activeInHierarchy && m_PanelTrail.Count > 1; } }
+
+	/// <summary>
+	/// Goes back to the panel the player came from, for a back key or button. Returns false when
+	/// there is none to go to, leaving the press to the caller.
+	/// </summary>
+	public bool ReturnToPreviousPanel()
+	{
+		if (!CanReturnToPreviousPanel)
+		{
+			return false;
+		}
+
+		m_SwipeMenu.CenterOnPanel(m_PanelTrail[m_PanelTrail.Count - 2]);
+		return true;
+	}
+
+	/// <summary>
 	/// A team with an injured player does not play: the injury report shows them instead.
 	/// </summary>
 	public bool CheckStartMatch()
@@ -148,5 +178,17 @@
 	private void OnFocusChangeComplete(UISwipeMenuPanel lPanel)
 	{
 		InitialFocusComplete = true;
+
+		// A panel already on the trail ends it there, so going back and forth never lengthens it.
+		int lIndex = m_PanelTrail.IndexOf(lPanel);
+
+		if (lIndex >= 0)
+		{
+			m_PanelTrail.RemoveRange(lIndex + 1, m_PanelTrail.Count - lIndex - 1);
+		}
+		else
+		{
+			m_PanelTrail.Add(lPanel);
+		}
 	}
 }
